Page organization plans currently accept only single source page numbers, blank nodes and a trailing pad-even. To reverse a long document, move one chapter, or rotate a block of pages, the user has to list every page on its own, such as "1,2,3,…,120@90". Plans should also accept inclusive ranges: "3-7", a descending "7-3", and "end" for the last source page. A rotation suffix on a range should apply to every page in it. Duplicate detection, the 10000-page output limit and the existing error messages must keep working.

Today `PdfPageOrganization.Parse` splits the plan on commas, trims each item and splits it once on '@'. The left part must be either a blank node recognised by `PdfBlankPageNode.TryParse` or a plain source number parsed with `NumberStyles.None` and checked against 1..pageCount. Anything else throws `ArgumentException` with the "非法或超出范围的源页" text. So "1-3" is rejected outright, because `int.TryParse("1-3", NumberStyles.None, …)` fails. "end" is rejected in the same way. The only way to express a block of pages is to spell out each number.

That is awkward for a file whose whole job is reordering. The 1_000_000 character ceiling and the 10_000 page limit show that long plans are expected, yet a simple "reverse this 400-page document" plan is 400 comma-separated numbers. Rotating a block is worse, since each page needs its own "@90". The sibling `PdfPageRangeParser` in the same file already teaches users "1-3,end" and descending ranges like "5-3". The organize plan understanding none of that is an inconsistency users will trip over.

I want each non-blank item to be an inclusive source range. A single number is the degenerate range N-N. "A-B" runs from A to B in the written direction, and either side may be "end" for the last source page. An "@rotation" suffix applies to every page the range produces. The output of `Parse` stays the same shape: one `PdfOrganizedPage` per output page. `Write`, the bookmark remap and the page label mapping therefore keep working untouched, because they already iterate the expanded list.

I considered reusing `PdfPageRangeParser.ParsePageIndexes` on the item text, but it is the wrong fit in several ways. It throws `InvalidOperationException` with English text, while every other failure in `Parse` is an `ArgumentException` through `UiText.T`. Its token parser uses the default `int.TryParse` styles, which accept signs and surrounding whitespace that this plan grammar deliberately rejects. It also splits on semicolons, keeps duplicates, and returns zero-based indexes with no notion of rotation. Its `ParsePageToken` is private anyway. So I add two small private helpers inside `PdfPageOrganization`, `TryParseSourceRange` and `TryParseSourcePage`. They keep `NumberStyles.None` and the invariant culture and report failure as a bool, so `Parse` can throw the same message it throws today.

`TryParseSourcePage` accepts "end" in any letter case, matching the range parser's `OrdinalIgnoreCase`, and returns pageCount for it. Otherwise it requires an unsigned number within 1..pageCount. `TryParseSourceRange` looks for the first '-'. Without one, the item is a single page and first equals last. With one, both halves must parse as pages. That makes "-3", "3-", "3--5" and "3-x" all fail, and they fall into the existing illegal-source message.

Blank nodes are still tried first, exactly as now. Whatever syntax `PdfBlankPageNode.TryParse` accepts, including any that might contain a dash, keeps its meaning. The range interpretation only applies to text that was previously rejected as a non-number. That is also why this is a compatible extension: every plan that parses today contains no non-blank item with a dash or "end", and it produces the same pages in the same order.

The order of validation stays as it is. Too many '@' parts, or a bad source, throws the source message first. The rotation is validated next. Only then are pages added. For a blank node the code adds `new(0, rotation) { Blank = size }` as before, then checks the 10_000 limit. For a source range it walks from `first` to `last` with a step of +1 or -1. For each page it calls `usedPages.Add` and throws the duplicate message if the page was already used. It then adds the page with the same `{ Blank = size }` initialiser the current code uses, and checks the limit after every single add. Checking per page matters: a range plus many blank nodes could cross 10_000 in the middle of an item, and the error should come at the same count it does now.

Duplicates are now possible within a plan in a new way, such as "1-5,3" or "1-3,3-1". The per-page `usedPages` check catches them with the existing message. This also keeps the comment in `Write` honest: the bookmark dictionary's key set still has no duplicate source pages. I reword that comment to say the rejection covers pages repeated alone or inside a range.

Worked example with a 5-page source and the plan "5-3,1@90". Today the first item "5-3" fails `int.TryParse` and `Parse` throws "PDF页面计划包含非法或超出范围的源页。". With the new lines, "5-3" yields first 5 and last 3 with step -1, adding pages 5, 4 and 3 at rotation 0. Then "1@90" adds page 1 with rotation 90. The result is four organized pages, and page 2 is dropped, just as an explicit "5,4,3,1@90" would drop it.

A second example on a 4-page source is "end-1@180,blank,pad-even". Today "end-1@180" fails as a non-number. With the new lines it becomes pages 4, 3, 2 and 1, each rotated 180. Next comes one blank page, then pad-even sees five pages and adds a sixth blank. In `Write`, each imported page gets its own rotate plus 180, folded into 0..359 as now. A range that reaches past the document, like "2-9" on 5 pages, fails in `TryParseSourcePage` and produces the same out-of-range message a lone "9" produces today.

Whitespace stays strict. Items are trimmed as a whole, but "3 - 5" leaves spaces inside the halves, and `NumberStyles.None` rejects them. This matches how "5 @90" is already rejected because of the space before '@'. I prefer not to loosen the grammar as a side effect. The hash binding is unaffected, because `Unbind` strips the "sha256:…|" prefix before any splitting. The dash handling therefore never sees the hash.

I also update the file header comment so it describes the range items and the rotation applying across a range. I rewrite the comment above the item check so it no longer claims an item is only "a blank node or a source number". Neither `Write` nor any caller needs changes. `ConversionEngine` passes `request.PageRange` to `Write`, which calls `Parse`, so range plans start working end to end as soon as `Parse` accepts them.

Tests should pin down the following. "1-3" gives 1, 2, 3 and "3-1" gives 3, 2, 1. "end" alone and "end-1" resolve against pageCount, and "END" is accepted. "2-4@90" rotates all three pages. "1-3,2" and "1-2,2-1" throw the duplicate message. "0-2", "2-6" on 5 pages, "-2", "2-", "1--2" and "+1-2" throw the source message. "1-2@45" throws the rotation message. Existing single-page plans, blank nodes, pad-even and bound hashes must produce exactly the pages they produce now. One more case is a plan whose expansion crosses 10_000 output pages through blanks after a range, which must still hit the output limit.

@@ -1,9 +1,11 @@
 /*
  * Reads a comma-separated page plan, optionally prefixed with a SHA-256 of the source file, into
- * an ordered list of output pages with added rotations and blank pages. Write opens the source,
- * checks that hash when present, builds a new PDF page by page and then remaps bookmarks and page
- * labels onto the new order. A separate parser turns range text such as "1-3,end" into zero-based
- * page indexes, and two records describe a poster tiling plan.
+ * an ordered list of output pages with added rotations and blank pages. A plan item may name a
+ * single source page or an inclusive range such as "3-7", "7-3" or "end-1", and a rotation suffix
+ * on a range applies to every page in it. Write opens the source, checks that hash when present,
+ * builds a new PDF page by page and then remaps bookmarks and page labels onto the new order. A
+ * separate parser turns range text such as "1-3,end" into zero-based page indexes, and two records
+ * describe a poster tiling plan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,57 @@
             if (PdfBlankPageNode.TryParse(item, "pad-even", out var padding)) { if (index != items.Length - 1 || pages.Count == 0) throw new ArgumentException(UiText.T("pad-even只能在非空页面计划末尾使用。")); if (pages.Count % 2 != 0) pages.Add(new(0, 0) { Blank = padding }); if (pages.Count > 10_000) throw new ArgumentException(UiText.T("输出页面最多10000页。")); continue; }
             var parts = item.Split('@');
             bool blank = PdfBlankPageNode.TryParse(parts[0], "blank", out var size);
-            int source = 0;
-            // An item is either a blank node or a source number in 1..pageCount, with at most one
-            // "@rotation" suffix; NumberStyles.None rejects signs, so "5@90" gives page 5 turned
-            // 90 degrees.
-            if (parts.Length > 2 || !blank && (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out source) || source is < 1 || source > pageCount)) throw new ArgumentException(UiText.T("PDF页面计划包含非法或超出范围的源页。"));
+            int first = 0, last = 0;
+            // An item is a blank node, a single source number or an inclusive range of source
+            // numbers in 1..pageCount, with at most one "@rotation" suffix; NumberStyles.None
+            // rejects signs, so "5@90" gives page 5 turned 90 degrees and "2-4@180" gives pages 2,
+            // 3 and 4 each turned 180 degrees.
+            if (parts.Length > 2 || !blank && !TryParseSourceRange(parts[0], pageCount, out first, out last)) throw new ArgumentException(UiText.T("PDF页面计划包含非法或超出范围的源页。"));
             int rotation = 0;
             if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rotation) || rotation is not 0 and not 90 and not 180 and not 270)) throw new ArgumentException(UiText.T("页面旋转只支持0、90、180、270度。"));
-            // Each source page may appear only once, while blank pages may repeat.
-            if (!blank && !usedPages.Add(source)) throw new ArgumentException(UiText.T("页面计划包含重复源页，请明确调整页序。"));
-            pages.Add(new(source, rotation) { Blank = size });
-            if (pages.Count > 10_000) throw new ArgumentException(UiText.T("输出页面最多10000页。"));
+            if (blank)
+            {
+                // Blank pages may repeat and report source page 0.
+                pages.Add(new(0, rotation) { Blank = size });
+                if (pages.Count > 10_000) throw new ArgumentException(UiText.T("输出页面最多10000页。"));
+                continue;
+            }
+            // A range runs in the written direction, so "5-3" gives pages 5, 4 and 3 in that order.
+            int step = first <= last ? 1 : -1;
+            for (int source = first; source != last + step; source += step)
+            {
+                // Each source page may appear only once, whether named alone or inside a range.
+                if (!usedPages.Add(source)) throw new ArgumentException(UiText.T("页面计划包含重复源页，请明确调整页序。"));
+                pages.Add(new(source, rotation) { Blank = size });
+                // The limit is checked per page, so a long range fails at the same count as the
+                // same pages listed one by one.
+                if (pages.Count > 10_000) throw new ArgumentException(UiText.T("输出页面最多10000页。"));
+            }
         }
         return pages;
+    }
+    // Reads the source part of a plan item as an inclusive range: "7" is the range 7-7, "3-7" and
+    // "7-3" name the same five pages in opposite orders, and either side may be "end". A leading or
+    // trailing dash leaves an empty side, so "-3" and "3-" are rejected.
+    private static bool TryParseSourceRange(string text, int pageCount, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            if (!TryParseSourcePage(text, pageCount, out first)) return false;
+            last = first;
+            return true;
+        }
+        return TryParseSourcePage(text[..dash], pageCount, out first) && TryParseSourcePage(text[(dash + 1)..], pageCount, out last);
+    }
+    // "end" matches in any letter case and stands for the last source page; any other text must be
+    // an unsigned number in 1..pageCount with no surrounding spaces.
+    private static bool TryParseSourcePage(string text, int pageCount, out int page)
+    {
+        if (text.Equals("end", StringComparison.OrdinalIgnoreCase)) { page = pageCount; return true; }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1 && page <= pageCount;
     }
     internal static string Unbind(string plan, out string? hash)
     {
@@ -85,7 +125,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Bookmarks are remapped through a dictionary from each source page to its 1-based output
         // position, with blank pages left out; the key set has no duplicates because Parse rejects
-        // repeated source pages.
+        // a source page repeated anywhere in the plan, whether named alone or inside a range.
         PdfBookmarkProcessor.Apply(result, PdfBookmarkProcessor.Remap(bookmarkOptions, organized.Select((item, index) => (item.SourcePage, Output: index + 1, item.IsBlank)).Where(item => !item.IsBlank).ToDictionary(item => item.SourcePage, item => item.Output)), cancellationToken);
         // Blank pages appear in this array as index -1, since their source page is 0.
         PdfPageLabelProcessor.CopyMapped(document, result, organized.Select(item => item.SourcePage - 1).ToArray(), cancellationToken);
